A "handbookGroup" attribute can only list attribute paths in "by", with one "names" pattern shared by all of them. Variants that differ only in a detail cannot share a page, a single variant cannot keep its own page, and a stack without the value gets a blank in the title. Content-only mods should not need C# for this. Let a "by" entry, or "by" itself, also be an object with "path" plus optional "names", "missing", "merge", "only" and "except". Plain path strings and rules registered from C# must keep working as they do now.

The JSON side of grouping is much thinner than the C# side. A mod that registers a rule in code hands over arbitrary functions for the key and the title. A mod that only ships JSON gets "by", "names" and "title", and "by" is reduced to an array of strings before anything else happens. Whatever an author wants to say about one particular value has nowhere to go.

The first consequence is the shared name pattern. `names` is read once from the node and applied inside the title lambda to every picked value. With "by" set to type and material and "names" set to "game:material-{0}", the type value "stool" is looked up as "game:material-stool". If that has no translation it falls through to the capitalised raw value, "Stool". That is acceptable in English and wrong in every other language, and no pattern fits both values at once.

The second is that the key is built straight from the raw values. A stack with type "stool" and material "agedoak" gets the key "stool|agedoak", while the "oak" one gets "stool|oak". Pages are collected by collectible and key, so those two land in different groups. An author who wants aged and fresh oak on one page cannot ask for it without dropping material from "by", which would throw every other wood together as well.

The third is that a rule is all or nothing. `RuleFor` receives a stack, but it answers purely from the collectible, so once an attribute is found every stack of that collectible is grouped. Returning null already means the page stays ungrouped, so the way to leave one variant alone exists in the contract. JSON simply has no means of reaching it.

The natural place to put all this is the "by" entry itself, because each of these settings belongs to one value. Parallel top-level maps keyed by path would work too, but they would repeat every path and drift apart when one is renamed. An object with "path" next to its own settings keeps them together, and a plain string stays the short form of an object with nothing but a path.

I put the entry into a small nested type, `GroupValue`, with one method, `Pick`, that yields the final value for a stack. The key, the filter and the title all go through it. That matters most for merging: if the key used "oak" but the title still used "agedoak", the heading of a merged page would depend on whichever stack came first. `ValueAt` moves into that type as well, since reading a path is now only its business.

The order inside `Pick` is read, then "missing", then "merge". With "missing" set to "oak", a stack with no material yields "oak" where the present lines yield "". With "merge" mapping "agedoak" to "oak", the stool above goes from "stool|agedoak" to "stool|oak" and joins the fresh one. The merge lookup is a single step, so a mapping from a to b and b to c sends a to b and stops there. That is easier to predict than following chains, and it cannot loop.

"only" and "except" compare against the picked value, after merging, not the raw one. The alternative is to test the raw value, but then an author would have to remember two vocabularies for the same entry. With "except" set to "ebony", an ebony stool makes `RuleFor` return null and keeps its own page, while oak stools are still grouped. If both lists are given, a value has to be in the first and not in the second. An empty "only" list groups nothing, which is the literal reading. Since a missing value is the empty string by default, listing "" under "except" leaves out stacks that do not carry the attribute at all.

The filter depends on the stack, while rules are cached per collectible. So the answer must not be cached, and it has to be asked on both exits of `RuleFor`: the one that finds a cached rule and the one that has just resolved it. If only the fresh path asked, the first stack would be filtered and every later one would be grouped regardless. I put the question in one helper, `TakenBy`, so both exits behave alike.

A rule without a filter leaves `Applies` null, and `TakenBy` then hands the rule straight back. `Register` never sets it, so rules from C# take every stack as before, including the calls that pass null for everything. A C# rule replaces the JSON one as a whole, so "only" and "except" have no effect on a collectible that is also registered in code. That deserves a comment on `Register`, because it could otherwise surprise someone. I considered adding a filter argument there too, but it would change the signature that other mods compile against, and the need here is on the JSON side.

Plain strings must give exactly the values they give now. An array of strings still reads every path in order with an empty string for an absent value, joined by "|", and a single non-empty string is still one path. An empty single string still gives no values and so a null `Key`. Inside an array, an object without a path reads nothing but holds its position, because the title arguments are positional: dropping it would silently shift {1} to {0}. A lone object without a path counts as no value, like the empty string.

The title keeps its rules: the translated name if the pattern has one, otherwise the raw value with a capital first letter, and the empty string untouched. The only difference is that an entry's own "names" wins over the shared one, which remains the default for every entry that says nothing. So the type and material case can give each value its own pattern, and authors who already rely on the shared pattern notice nothing.

For failures I follow the idea that a throwing function must not take a whole pass down. If the filter throws, `TakenBy` returns the rule, so the stack is grouped as it would be today. I do not expect it to throw in practice, because `ValueAt` still returns null for a missing or non-tree node partway along a path. One thing that still has to be checked is how the page-building side treats a group with a single member, since filtering makes small groups more common; it probably copes already, because distinct keys can produce them now.

A test should pin the plain forms first: an array of two strings gives "stool|agedoak", and a stack without material gives "stool|". Then the object forms: a merge gives the same key and the same title for both oaks, "missing" fills both key and title, and two entries use their own patterns. For the filter, the important case asks `RuleFor` for an excluded stack twice and for an included one in between, so that the cached exit is exercised. A last case registers a C# rule on a collectible whose attribute has "except" and checks that the stack is still grouped.

@@ -18,6 +18,27 @@
 /// from Register or from a "handbookGroup" JSON attribute in declared domains. State sits in weak
 /// tables, so nothing here keeps a collectible alive.
 /// </summary>
+/// <remarks>
+/// The JSON attribute. Every "by" entry is a path string or an object; a single entry may stand
+/// without the list. Only "path" is needed in an object.
+/// <code>
+/// "handbookGroup": {
+///   "title": "mymod:handbook-seats",          // lang key, {0} is the first "by" value
+///   "names": "mymod:seat-{0}",                // lang key pattern for entries without their own
+///   "by": [
+///     "type",
+///     {
+///       "path": "material",
+///       "names": "game:material-{0}",         // replaces the shared pattern
+///       "missing": "oak",                     // used when the stack has no such value
+///       "merge": { "agedoak": "oak" },        // values that share a page
+///       "except": [ "ebony" ]                 // values that keep their own pages
+///     }
+///   ]
+/// }
+/// </code>
+/// "only" is the opposite of "except": when given, just the listed values are grouped.
+/// </remarks>
 public static class HandbookGroups
 {
     /// <summary>
@@ -29,6 +50,11 @@
         public Func<ItemStack, string>? Key;
         public Func<ItemStack, string>? Title;
         public ItemStack[]? ExtraStacks;
+        /// <summary>
+        /// Says whether a stack belongs into a group at all. Null takes every stack of the
+        /// collectible. A refused stack keeps its own page.
+        /// </summary>
+        public Func<ItemStack, bool>? Applies;
     }
 
     internal sealed class Section
@@ -37,10 +63,130 @@
         public Func<ICoreClientAPI, ItemStack, string?>? Text;
     }
 
+    /// <summary>
+    /// One value a JSON rule groups by: where it sits on a stack, which values count as the same,
+    /// which ones stay out of the group and how it is written in the title. Key, filter and title
+    /// all go through Pick, so they always agree on the value.
+    /// </summary>
+    private sealed class GroupValue
+    {
+        private readonly string path;
+        private readonly string? names;
+        private string missing = "";
+        private JsonObject? merge;
+        private HashSet<string>? only;
+        private HashSet<string>? except;
+
+        private GroupValue(string path, string? names)
+        {
+            this.path = path;
+            this.names = names;
+        }
+
+        /// <summary>True when this value can keep a stack out of the group.</summary>
+        public bool Selective => only != null || except != null;
+
+        /// <summary>
+        /// Reads "by": a list of entries, or a single entry. A single entry without a path gives
+        /// no values, so the whole collectible becomes one group.
+        /// </summary>
+        public static List<GroupValue> ReadAll(JsonObject by, string? sharedNames)
+        {
+            var values = new List<GroupValue>();
+            if (by.IsArray())
+            {
+                // Every entry keeps its position, because the title's arguments are positional.
+                foreach (JsonObject entry in by.AsArray() ?? Array.Empty<JsonObject>())
+                    values.Add(Read(entry, sharedNames));
+            }
+            else if (by.Exists && (by.AsString(null) ?? by["path"].AsString(null)) is { Length: > 0 })
+            {
+                values.Add(Read(by, sharedNames));
+            }
+            return values;
+        }
+
+        private static GroupValue Read(JsonObject entry, string? sharedNames)
+        {
+            // A plain string is short for an object with nothing but a path.
+            string? plain = entry.AsString(null);
+            if (plain != null) return new GroupValue(plain, sharedNames);
+
+            // An object without a path reads nothing and yields its "missing" value.
+            return new GroupValue(entry["path"].AsString(null) ?? "", entry["names"].AsString(null) ?? sharedNames)
+            {
+                missing = entry["missing"].AsString(null) ?? "",
+                merge = entry["merge"].Exists ? entry["merge"] : null,
+                only = SetOf(entry["only"]),
+                except = SetOf(entry["except"]),
+            };
+        }
+
+        /// <summary>A list or a single string. Null when the attribute is not there, which is not
+        /// the same as an empty list: an empty "only" groups nothing.</summary>
+        private static HashSet<string>? SetOf(JsonObject node)
+        {
+            if (node.IsArray()) return new HashSet<string>(node.AsArray<string>(null!, "game") ?? Array.Empty<string>());
+            return node.AsString(null) is { } one ? new HashSet<string> { one } : null;
+        }
+
+        /// <summary>
+        /// The value of this stack after "missing" and "merge". Merging is a single step: the
+        /// result is not looked up again.
+        /// </summary>
+        public string Pick(ItemStack stack)
+        {
+            string? raw = ValueAt(stack.Attributes, path);
+            string value = string.IsNullOrEmpty(raw) ? missing : raw!;
+            return merge?[value].AsString(null) ?? value;
+        }
+
+        /// <summary>Checks the picked value, so "only" and "except" list merged values.</summary>
+        public bool Takes(ItemStack stack)
+        {
+            string value = Pick(stack);
+            if (only != null && !only.Contains(value)) return false;
+            return except == null || !except.Contains(value);
+        }
+
+        /// <summary>
+        /// The picked value as the title shows it: looked up through the "names" pattern ({0}
+        /// replaced by the value), or the value itself, capitalised, when it is untranslated.
+        /// </summary>
+        public string Display(ItemStack stack)
+        {
+            string value = Pick(stack);
+            if (names != null)
+            {
+                string named = names.Replace("{0}", value);
+                if (Lang.HasTranslation(named)) return Lang.Get(named);
+            }
+            // An empty value has no first character to capitalise.
+            if (value.Length == 0) return value;
+            return char.ToUpperInvariant(value[0]) + value[1..];
+        }
+
+        /// <summary>Follow a slash-separated path through an item's attributes: "material/1".</summary>
+        private static string? ValueAt(ITreeAttribute? tree, string path)
+        {
+            IAttribute? attr = null;
+            foreach (string key in path.Split('/'))
+            {
+                // A missing or non-tree node partway along the path returns null instead of throwing.
+                if (tree == null) return null;
+                attr = tree[key];
+                tree = attr as ITreeAttribute;
+            }
+            // StringAttribute gives its raw value. Any other kind goes through GetValue().ToString().
+            return attr is StringAttribute s ? s.value : (attr?.GetValue()?.ToString());
+        }
+    }
+
     private static Harmony? harmony;
     /// <summary>
     /// Holds both C#-registered rules and JSON rules resolved by RuleFor. A C# rule registered
-    /// first wins, because RuleFor checks this table before the JSON.
+    /// first wins, because RuleFor checks this table before the JSON. Whether a rule takes a
+    /// certain stack differs from stack to stack, so that answer is never kept here.
     /// </summary>
     private static readonly ConditionalWeakTable<CollectibleObject, Rule> rules = new();
     /// <summary>
@@ -57,6 +203,10 @@
     private static readonly ConditionalWeakTable<CollectibleObject, List<Section>> sections = new();
     private static readonly ConditionalWeakTable<CollectibleObject, ExtraHandbookSection[]> shown = new();
 
+    /// <summary>
+    /// Groups every stack of the collectible. The rule replaces a "handbookGroup" attribute as a
+    /// whole, so the attribute's "only" and "except" lists have no effect next to it.
+    /// </summary>
     public static void Register(CollectibleObject collectible, Func<ItemStack, string>? groupKey = null, Func<ItemStack, string>? title = null, IEnumerable<ItemStack>? extraStacks = null)
     {
         if (collectible == null) return;
@@ -195,23 +345,39 @@
     }
 
     /// <summary>
-    /// Returns null when the stack has no collectible, or when neither a C# rule nor a JSON rule
-    /// applies. In that case the page stays ungrouped.
+    /// Returns null when the stack has no collectible, when neither a C# rule nor a JSON rule
+    /// applies, or when the JSON rule leaves this very stack out. In that case the page stays
+    /// ungrouped.
     /// </summary>
     internal static Rule? RuleFor(ItemStack? stack)
     {
         CollectibleObject? collectible = stack?.Collectible;
         if (collectible == null) return null;
         // Resolve once per collectible, so a miss is not looked up again for every stack.
-        if (rules.TryGetValue(collectible, out var cached)) return cached;
+        if (rules.TryGetValue(collectible, out var cached)) return TakenBy(cached, stack!);
         if (noJsonRule.TryGetValue(collectible, out _)) return null;               // known: no attribute
 
         var rule = JsonRule(collectible);
         if (rule == null) noJsonRule.AddOrUpdate(collectible, null);
         else rules.AddOrUpdate(collectible, rule);   // cached like the C# ones, so later lookups don't re-scan
-        return rule;
-    }
-
+        return rule == null ? null : TakenBy(rule, stack!);
+    }
+
+    /// <summary>
+    /// The rule itself when it takes the stack, otherwise null. Asked for every stack, also when
+    /// the rule comes from the table.
+    /// </summary>
+    private static Rule? TakenBy(Rule rule, ItemStack stack)
+    {
+        // A filter that throws leaves the stack grouped, the same as no filter.
+        try { return rule.Applies == null || rule.Applies(stack) ? rule : null; }
+        catch { return rule; }
+    }
+
+    /// <summary>
+    /// Builds the rule from the "handbookGroup" attribute, or returns null when there is none or
+    /// the domain is not declared.
+    /// </summary>
     private static Rule? JsonRule(CollectibleObject collectible)
     {
         // Only domains declared through Apply, or "*", get a rule from the JSON attribute.
@@ -223,55 +389,21 @@
         JsonObject node = collectible.Attributes?["handbookGroup"]!;
         if (node == null || !node.Exists) return null;
 
-        // "by" is either an array of paths or a single path string. An empty string gives no
-        // paths, so Key stays null.
-        string[] paths = node["by"].IsArray()
-            ? node["by"].AsArray<string>(null!, "game") ?? Array.Empty<string>()
-            : node["by"].AsString(null) is { Length: > 0 } one ? new[] { one } : Array.Empty<string>();
-        string? names = node["names"].AsString(null);
+        // The shared "names" pattern serves every entry that does not bring its own.
+        List<GroupValue> values = GroupValue.ReadAll(node["by"], node["names"].AsString(null));
         string? title = node["title"].AsString(null);
 
         return new Rule
         {
-            Key = paths.Length == 0 ? null : s => string.Join("|", paths.Select(p => ValueAt(s.Attributes, p) ?? "")),
-            // The title is a lang key that gets one argument per picked value. Each value is
-            // looked up through the "names" pattern ({0} replaced by the value); an untranslated
-            // value is used as it is, capitalised.
-            Title = title == null ? null : s =>
-                {
-                    string[] values = paths.Select(p => ValueAt(s.Attributes, p) ?? "").ToArray();
-                    string Sentence(string value)
-                    {
-                        if (names != null)
-                        {
-                            string named = names.Replace("{0}", value);
-                            if (Lang.HasTranslation(named)) return Lang.Get(named);
-                        }
-                        // Guards value[1..], which would throw on an empty string before the first
-                        // character was read.
-                        if (value.Length == 0) return value;
-                        return char.ToUpperInvariant(value[0]) + value[1..];
-                    }
-                    // Each value becomes one positional argument of the title key: {0} gets the
-                    // first path's value, {1} the second.
-                    return Lang.Get(title, values.Select((Func<string, object>)Sentence).ToArray());
-                },
+            // Without values Key stays null.
+            Key = values.Count == 0 ? null : s => string.Join("|", values.Select(v => v.Pick(s))),
+            // The title is a lang key that gets one positional argument per value: {0} is the
+            // first entry's value, {1} the second.
+            Title = title == null ? null : s => Lang.Get(title, values.Select(v => (object)v.Display(s)).ToArray()),
+            // One refused value is enough to leave the stack out. Stays null when no entry has an
+            // "only" or "except" list.
+            Applies = values.Any(v => v.Selective) ? s => values.All(v => v.Takes(s)) : null,
         };
-    }
-
-    /// <summary>Follow a slash-separated path through an item's attributes: "material/1".</summary>
-    private static string? ValueAt(ITreeAttribute tree, string path)
-    {
-        IAttribute? attr = null;
-        foreach (string key in path.Split('/'))
-        {
-            // A missing or non-tree node partway along the path returns null instead of throwing.
-            if (tree == null) return null;
-            attr = tree[key];
-            tree = attr as ITreeAttribute;
-        }
-        // StringAttribute gives its raw value. Any other kind goes through GetValue().ToString().
-        return attr is StringAttribute s ? s.value : (attr?.GetValue()?.ToString());
     }
 
     // A key function that throws must not take a whole pass down with it.
